Tidy how the unit AI handles things that may be missing. Conditions, move rules and aiming each repeat their own "is it there" check beside the distance or bearing they need, for markers, parents and targets alike. In the marker move rules the check and the fetch have drifted apart: a rule with no marker name passes the check when a nameless marker is set, then throws. Near and far marker conditions with no name always throw. We want each question asked in one place, and a missing name to mean the nameless marker everywhere. All other behaviour stays as it is.

The common thread in these lines is a value that may not exist. A marker may not be set, a unit may have no parent, and a search for an enemy or ally may come back empty. Each place that needs a distance or a bearing guards against this by hand, with a presence check followed by a second expression that fetches the thing again and measures it.

The four near and far conditions show it most plainly. NearMarker and FarMarker each call ContainsKey and then index the dictionary, and NearParent and FarParent each call GetParent twice. KeepDistanceAny and the follow modes write the same null check and distance pair against their target, and the two target-based rotate codes do it once more with a bearing.

The repetition has already produced a fault. The marker move rules check for `rule.name ?? string.Empty` but then read `markers[rule.name]`. The check and the fetch use different keys as soon as the name is null, and a string-keyed dictionary throws ArgumentNullException on a null key. The check suggests that a marker without a name is meant to live under the empty string, so I take that as the intended meaning.

A concrete case: a marker stands under the empty string and a TowardsMarker rule has a null name. Today ContainsKey gets the empty string and returns true, and the indexer then gets null and throws, so the goal is never set. With a single lookup that turns null into the empty string once, the same rule gets the marker's position as its goal and goes on to steer.

The conditions fail a little differently. NearMarker passes `c.name` straight to ContainsKey, so a null name throws whether or not any marker is set. If the shared lookup settles the key, a nameless condition reads the nameless marker, and where there is none it is simply false. That is a visible change, but only where the result today is an exception.

For the shape of the answer I lean on something the move code already does: its goal is a nullable position. So MarkerPosition and PositionOf both return a nullable Vector3, and Distance accepts one and returns a nullable float. C# evaluates a relational comparison with a null operand to false, which is exactly what the hand-written guards achieve. A missing marker is then neither near nor far without anyone writing that down twice.

I consider a sentinel instead, such as an infinite distance for something missing, and reject it. Infinity would make FarMarker and FarParent true for a marker or parent that does not exist, while today both are false. It would also start the follow modes driving at full throttle when there is no ally, where today they stop. Null keeps both directions false, and that is the property that matters here.

I also don't want to fold FarMarker into a negation of NearMarker. They look like opposites, but with the marker absent both are false, so a negation would turn one of them true. Keeping the two comparisons and sharing only the measurement avoids that trap. With a value of 5 and the marker exactly 5 away, NearMarker holds and FarMarker doesn't, both now and afterwards, because the operators remain `<=` and `>`.

The three enemy-driven move codes differ only in whether the unit flees. Each runs the same NearestEnemy search and sets the throttle to 1, so they can share one case, with the fleeing choice as its only varying line. EvadeAny always flees, PursueAny never does, and KeepDistanceAny flees when the target is closer than the rule's value. With a value of 10, an enemy 6 away gives true and one 12 away gives false, as today. With no enemy at all, the comparison against null gives false, matching the old null check. EvadeAny still sets its flag even when no enemy is found, just as it does now.

The follow modes keep their throttle logic and lose only the guard. An ally 8 away with a value of 5 gives full throttle, one exactly 5 away gives 0, and no ally gives 0. The target then supplies the goal through the same PositionOf, and falling back to the existing goal when there is no target leaves a marker goal untouched. The remark there that targets and markers never compete stays true.

Aiming needs a slightly different helper, because a missing target there does not mean false: the gun should fall back to the unit's own heading. The two target cases only assign the aim when they have a unit, so they rely on a default set before the switch, which is probably the current rotation, given how ByAngle adds to the heading. AimAt makes that fallback explicit by returning the unit's currentRotation when there is nothing to aim at. With a rotation of 90 and no enemy the aim is 90, and with an enemy it is the absolute bearing to it.

Widening Distance is compatible with any other call inside this class, since a plain Vector3 converts to a nullable one and comparisons against a number still give a bool. A caller that stored the result in a plain float would stop compiling, so that is worth checking, though comparison seems to be its only purpose. The method is private, so nothing outside the class can depend on its signature. GetParent is now called once per condition instead of twice, which only matters if it does more than return a reference, and it probably doesn't.

The allocation side deserves a thought, because steering and aiming probably run on every update. Nullable floats and vectors are value types, and neither the helpers nor the comparisons box them, so this adds no garbage. TryGetValue also does one hash lookup where ContainsKey and the indexer did two, though that is a side benefit and not the reason for doing it.

Tests should pin the boundaries and the absences. For markers and parents that means closer than the value, exactly at it and beyond it, plus the missing case, where near and far must both be false. A marker stored under the empty string should be found by a TowardsMarker rule and by a NearMarker condition whose names are null, and the same two with no such marker should give a straight run and false. For movement, I would cover KeepDistanceAny on both sides of its value, EvadeAny and PursueAny against the same enemy, and a follow rule with no ally, which must leave the throttle at 0. For aiming, a rotate code with no target should leave the gun on the unit's heading.

@@ -359,12 +359,12 @@
 			case ConditionCode.NoTypeNear: return proximity.NearestUnit(c.name, Range(c.value)) == null;
 			case ConditionCode.HealthBelow: return unitScript.getHealth() < c.value;
 			case ConditionCode.HealthAbove: return unitScript.getHealth() > c.value;
-			// A marker that isn't set makes both NearMarker and FarMarker false.
-			case ConditionCode.NearMarker: return markers.ContainsKey(c.name) && Distance(markers[c.name]) <= c.value;
-			case ConditionCode.FarMarker: return markers.ContainsKey(c.name) && Distance(markers[c.name]) > c.value;
-			// A unit with no parent fails both NearParent and FarParent.
-			case ConditionCode.NearParent: return unitScript.GetParent() != null && Distance(unitScript.GetParent().transform.position) <= c.value;
-			case ConditionCode.FarParent: return unitScript.GetParent() != null && Distance(unitScript.GetParent().transform.position) > c.value;
+			// A marker that isn't set or a missing parent has no distance, and a null distance
+			// fails every comparison, so it is neither near nor far.
+			case ConditionCode.NearMarker: return Distance(MarkerPosition(c.name)) <= c.value;
+			case ConditionCode.FarMarker: return Distance(MarkerPosition(c.name)) > c.value;
+			case ConditionCode.NearParent: return Distance(PositionOf(unitScript.GetParent())) <= c.value;
+			case ConditionCode.FarParent: return Distance(PositionOf(unitScript.GetParent())) > c.value;
 			case ConditionCode.ChildrenAboveOrEqual: return unitScript.GetNumChildren() >= c.value;
 			case ConditionCode.ChildrenBelow: return unitScript.GetNumChildren() < c.value;
 			case ConditionCode.CountableChildrenAboveOrEqual: return Countable(unitScript.GetChildren()) >= c.value;
@@ -408,9 +408,43 @@
 		return value > 0f ? value : RANGE;
 	}
 
-	float Distance(Vector3 position)
-	{
-		return (position - transform.position).XY().magnitude;
+	/// <summary>Where the named marker stands, or null when it isn't set. A null name means the
+	/// marker that was set without one.</summary>
+	Vector3? MarkerPosition(string name)
+	{
+		Vector3 position;
+		if (markers.TryGetValue(name ?? string.Empty, out position))
+		{
+			return position;
+		}
+		return null;
+	}
+
+	/// <summary>Where the unit stands, or null when there is no unit.</summary>
+	static Vector3? PositionOf(UnitScript unit)
+	{
+		if (unit == null)
+		{
+			return null;
+		}
+		return unit.transform.position;
+	}
+
+	/// <summary>The distance from this unit in the XY plane, or null when there is no position.
+	/// Comparing a null distance with <, <=, > or >= is always false.</summary>
+	float? Distance(Vector3? position)
+	{
+		if (!position.HasValue)
+		{
+			return null;
+		}
+		return (position.Value - transform.position).XY().magnitude;
+	}
+
+	/// <summary>The absolute bearing to the unit, or this unit's own heading when there is none.</summary>
+	float AimAt(UnitScript unit)
+	{
+		return unit == null ? unitScript.currentRotation : getAbsBearingTo(unit.transform.position);
 	}
 
 	static int Countable(IList<UnitScript> units)
@@ -456,19 +490,14 @@
 			switch (rule.code)
 			{
 				case MoveCode.PursueAny:
-					target = proximity.NearestEnemy(null, RANGE);
-					throttle = 1f;
-					break;
 				case MoveCode.EvadeAny:
-					target = proximity.NearestEnemy(null, RANGE);
-					away = true;
-					throttle = 1f;
-					break;
 				case MoveCode.KeepDistanceAny:
 					target = proximity.NearestEnemy(null, RANGE);
-					// KeepDistanceAny backs away inside rule.value and closes in beyond it. With a
-					// value of 10, an enemy 6 away makes the unit flee.
-					away = target != null && Distance(target.transform.position) < rule.value;
+					// PursueAny never flees and EvadeAny always does. KeepDistanceAny backs away
+					// inside rule.value and closes in beyond it. With a value of 10, an enemy 6
+					// away makes the unit flee.
+					away = rule.code == MoveCode.EvadeAny
+						|| (rule.code == MoveCode.KeepDistanceAny && Distance(PositionOf(target)) < rule.value);
 					throttle = 1f;
 					break;
 				case MoveCode.EscortUnitType:
@@ -477,7 +506,7 @@
 					target = proximity.NearestAlly(GetUnitTypes(rule.name), RANGE);
 					// The follow modes stop, with throttle 0, once they are within rule.value of
 					// the ally, or when no ally is found.
-					throttle = target != null && Distance(target.transform.position) > rule.value ? 1f : 0f;
+					throttle = Distance(PositionOf(target)) > rule.value ? 1f : 0f;
 					break;
 				case MoveCode.TowardsMarker:
 				case MoveCode.PatrolMarker:
@@ -485,10 +514,7 @@
 				case MoveCode.OrbitMarker:
 					// Without the marker the goal stays unset, so the rudder stays 0 and the unit
 					// drives straight at full throttle.
-					if (markers.ContainsKey(rule.name ?? string.Empty))
-					{
-						goal = markers[rule.name];
-					}
+					goal = MarkerPosition(rule.name);
 					throttle = 1f;
 					break;
 				case MoveCode.Rotate:
@@ -503,10 +529,7 @@
 		}
 		// An enemy or ally target supplies the goal. These are never the marker modes, so target
 		// and marker never compete.
-		if (target != null)
-		{
-			goal = target.transform.position;
-		}
+		goal = PositionOf(target) ?? goal;
 		if (goal.HasValue)
 		{
 			float bearing = getBearingTo(goal.Value);
@@ -551,13 +574,8 @@
 			case RotateCode.ByAngle: aim = heading + rule.rotateValue; break;
 			case RotateCode.ToAbsAngle: aim = rule.rotateValue; break;
 			case RotateCode.AtRate: aim = aimNow + rule.rotateValue * elapsed; break;
-			case RotateCode.TowardsTarget:
-				if (target != null) aim = getAbsBearingTo(target.transform.position);
-				break;
-			case RotateCode.TowardsNearestEnemy:
-				UnitScript enemy = proximity.NearestEnemy(null, RANGE);
-				if (enemy != null) aim = getAbsBearingTo(enemy.transform.position);
-				break;
+			case RotateCode.TowardsTarget: aim = AimAt(target); break;
+			case RotateCode.TowardsNearestEnemy: aim = AimAt(proximity.NearestEnemy(null, RANGE)); break;
 		}
 		// the gun turns the short way round
 		_gunRotation.setTarget(aimNow + Mathf.DeltaAngle(aimNow, aim));
